Electrode impedance gets no debouncing: any single differing reading marks the filter state as changed, so a contact hovering between two levels signals a change on every call. A fail-bit change arriving together with new impedance levels is also signalled twice in a row.

Please hold an impedance level as fail bits are held, for the configured number of calls after it was last read, before a different level counts as a change. A first known level must still be signalled at once, and a combined change only once. Fail-bit timing must stay as it is.

The class exists to keep a marginal electrode from chattering, but it does that only for the fail bits. A raw fail bit reloads its slot in `_electrodeHistory` with `_histeresys`, and while the counter is above zero the bit stays in the filtered mask. The impedance side has an array called `_impedanceHistory`, documented as hysteresis, yet nothing in it counts. It stores the last level and sets `_maskChanged` as soon as one slot differs.

The consequence is easy to see with a depth of 3 and one slot whose level alternates between two values, say A and B, while the fail mask is steady. With A stored, a reading of B sets the changed flag and stores B, the next reading of A sets it again and stores A, and so on. Every call signals a change, although nothing has settled. The acquisition core tests `MaskIsChanged` before it writes the debounced mask into the lead info, so each of those flags probably turns into a notification further up.

There is a second awkwardness in the same method. The impedance loop runs only when the mask did not change. If a fail bit rises and the levels move in the same call, the flag goes up for the mask and the stored levels stay old. On the next call the mask is equal, the loop runs, finds the difference and raises the flag again. One physical event, an electrode coming loose, is signalled twice.

The skipped loop also has a quieter effect. Suppose A is stored, and on the very call where the mask changes the slot happens to read B for a moment. The caller is told about a change while the lead info holds B. On the next call the slot reads A, which equals the stored level, so nothing is signalled. If the caller passes the raw levels along with the mask, as it probably does, whoever listens is left with B.

What I want is the rule the fail bits already follow: a level is held for `_histeresys` calls after it was last read. So each slot gets a counter in a new array, `_impedanceHold`. A reading equal to the stored level reloads the counter, a different one uses up one call of it, and only when nothing is left does the difference count as a change. The step that uses up a call is the same for both kinds, so I put it in one small helper, `ConsumeHold`, and let the fail bits go through it too.

I considered the other common form of debouncing, where a candidate level has to repeat several times in a row before it is accepted. It needs a candidate and a run length per slot, and it has a bad case: if the contact leaves A for good but wanders between B and C, neither ever repeats, and A is kept indefinitely. Counting calls since A was last seen leaves A after the hold no matter what replaces it, and takes the level read at that moment. It also gives both halves of the class one meaning of the depth.

For the double signal, I evaluate the impedance on every call and combine the two results. Whenever either side signals a change, the levels of that call are stored for all slots and their holds are loaded afresh. The stored levels then mean "what was read when a change was last signalled". That removes the repeat on the following call, and it closes the quiet case as well. B becomes the stored level, and when A persists it differs from the stored level long enough to be signalled.

Working it through with depth 3: A is stored with its hold loaded. A single B takes the hold to 2 and the flag stays down; the next A reloads it to 3. The alternating sequence that signals on every call today signals nothing. If B is there to stay, the first, second and third B take the hold to 2, 1 and 0, and the fourth signals the change and stores B. That matches the fail bits, where a raw bit that clears is kept for three more calls and drops out on the fourth.

The starting state needs care. Slots begin as `UNDEFINED`, and today the first real level is signalled at once. If `UNDEFINED` were held like any other level, one call reading `UNDEFINED` would load the counter and delay the first useful value. `HoldFor` therefore gives `UNDEFINED` a hold of zero, so leaving it never waits. The opposite direction is held: a known level that briefly reads `UNDEFINED` is kept, which is what I want from a dropout.

The depth can come out as zero, because the core computes it by integer division from milliseconds and the sample resolution. In that case every reload writes zero, `ConsumeHold` returns false at once, and any differing level is signalled on the same call, as it is now. Only the repeat after a combined change goes away. No special branch is needed for it.

A lead info whose `Impedance` is null is ignored for the comparison today, and I keep that. Such a call neither uses up a hold nor reloads one, since it says nothing about the contacts. The fail mask is still processed, so a fail change alone raises the flag. The requirement that the array cover every history slot remains, but it now applies on calls where the mask changes too, because the loop is no longer skipped there.

The fail side must come out identical. The counter is loaded with the same value, a clear bit is kept while the counter is above zero, and the filtered mask is compared and stored as before; only the result is returned instead of written straight to `_maskChanged`. For bit 0x0010 raised once at depth 3, the mask changes on that call, keeps the bit for three clear calls, and changes again on the fourth, both before and after. `Reset` has to clear the new counters as well, otherwise a hold from the previous session could outlive it.

The one cost is latency: a genuine impedance change with a steady mask is signalled later by the hold depth. That is the price of any debounce, and it equals what a recovering electrode already pays. I keep the names `MaskIsChanged` and `RegisterElectrodeFailMask`, since the core uses both, and correct the comments so they say that impedance takes part and is held.

A test should pin down the sequences above with ten impedance entries for eight channels: alternating levels stay silent, a lasting level is signalled on the fourth differing call at depth 3, and the first known level is signalled immediately even after `UNDEFINED` calls. It should also check that a simultaneous fail and impedance change raises the flag once, that a glitch coinciding with a mask change is corrected after the hold, and that wandering between two new levels still leaves the old one. A last case with depth zero and one after `Reset` cover the ends.

@@ -5,8 +5,9 @@
 namespace Cyrinor.Engine.Acquisition
 {
     /// <summary>
-    /// This debounces the electrode-fail bits. A failing bit is held for _histeresys calls after
-    /// its last raw report.
+    /// This debounces the electrode-fail bits and the impedance levels. A failing bit is held for
+    /// _histeresys calls after its last raw report. A known impedance level is held the same way
+    /// after its last raw reading, before a different level counts as a change.
     /// </summary>
     internal sealed class ElectrodeFailHisteresys
     {
@@ -14,6 +15,7 @@
         /// Filter realisation for electrode fail i mean each electrode in down state go in working state 
         /// if for at least  histeresys times were detected Impedance under threshold. 
         /// Count indiacte how many sample lag go out from electrode down state
+        /// The same count is the lag for leaving a known impedance level.
         /// </summary>
         private readonly int _histeresys;
 
@@ -23,15 +25,25 @@
         private int[] _electrodeHistory;
 
         /// <summary>
-        /// Impedance histeresys file fot leads named rx_x rx_y rx_xa rx_rf ShIbLFL ShIbLFR ShIbRFL ShIbRFR
+        /// Impedance levels read when a change was last signalled, for leads named rx_x rx_y rx_xa rx_rf
+        /// ShIbLFL ShIbLFR ShIbRFL ShIbRFR
         /// </summary>
         private LEAD_INFO.IMPEDANCE[] _impedanceHistory;
 
         /// <summary>
+        /// Calls left for which a differing reading is ignored, one counter for each slot of
+        /// <see cref="_impedanceHistory"/>. It is always 0 for a slot that is UNDEFINED.
+        /// </summary>
+        private int[] _impedanceHold;
+
+        /// <summary>
         /// internal current electrodeFail filtered mask;
         /// </summary>
         private ELECTRODE _currentElFailMask;
 
+        /// <summary>
+        /// True when the last registered call changed the filtered mask or an impedance level.
+        /// </summary>
         private bool _maskChanged;
 
         private readonly uint _channelCount = 8;
@@ -45,6 +57,8 @@
             // it is 10 entries.
             _electrodeHistory = new int[channelCount + 2];
             _impedanceHistory = new Cyrinor.HDplus.Manager.Sample.LEAD_INFO.IMPEDANCE[channelCount + 2];
+            // The holds start at 0, so the first known level of each slot is signalled at once.
+            _impedanceHold = new int[channelCount + 2];
             for (int i = 0; i < channelCount + 2; i++)
             {
                 _impedanceHistory[i] = LEAD_INFO.IMPEDANCE.UNDEFINED;
@@ -56,9 +70,35 @@
 
         /// <summary>
         /// Filter electrodFailMask and LeadInfo for change state and inform with state property <see cref="MaskIsChanged"/>;
+        /// Fail bits and impedance levels are both debounced. When both change in the same call, the
+        /// change is signalled once.
         /// </summary>
         /// <param name="leadInfo"></param>
         internal void RegisterElectrodeFailMask(LEAD_INFO leadInfo)
+        {
+            bool failChanged = DebounceElectrodeFail(leadInfo);
+            bool impedanceChanged = false;
+
+            // Without readings there is nothing to compare, so the levels and holds stay as they are.
+            if (leadInfo.Impedance != null)
+            {
+                impedanceChanged = ImpedanceHoldExpired(leadInfo);
+
+                // The caller has the raw levels of this call at hand when a change is signalled. They
+                // become the reference for every slot, so they are not signalled a second time.
+                if (failChanged || impedanceChanged) AdoptImpedance(leadInfo);
+            }
+
+            _maskChanged = failChanged || impedanceChanged;
+        }
+
+
+        /// <summary>
+        /// Update <see cref="_currentElFailMask"/> from the raw fail bits.
+        /// </summary>
+        /// <param name="leadInfo"></param>
+        /// <returns>true if the filtered mask is different from the previous one</returns>
+        private bool DebounceElectrodeFail(LEAD_INFO leadInfo)
         {
             //electrodeFailmask is 10 bits ERR_ALL, ERR_CM, CHANNEL_10, CHANNEL_9, CHANNEL_8,  CHANNEL_7,  CHANNEL_6,  CHANNEL_5,  CHANNEL_4, CHANNEL_3
             uint newElFailMask = (uint)leadInfo.ElectrodeFail;// Inzio nella colonna ERR_ALL
@@ -76,49 +116,88 @@
                     _electrodeHistory[i] = _histeresys;
                     imask |= bit;
                 }
-                else
-                {
-                    if (0 < _electrodeHistory[i])
-                    {
-                        _electrodeHistory[i]--;
-                        imask |= bit;
-                    }
-                }
-
-            }
-
-            if (_currentElFailMask == (ELECTRODE)(ushort)imask)
-            {
-                _maskChanged = false;
-            }
-            else
-            {
-                _maskChanged = true;
-                _currentElFailMask = (ELECTRODE)(ushort)imask;
-            }
-
-            // Impedance changes are checked only when the mask did not change. They also mark the
-            // state as changed.
-            if (!_maskChanged)
-            {
-                for (int i = 0; i < _impedanceHistory.Length; i++)
-                {
-                    // This indexes Impedance for every history slot, so the array needs at least
-                    // channelCount + 2 entries.
-                    if (leadInfo.Impedance != null && _impedanceHistory[i] != leadInfo.Impedance[i])
-                    {
-                        _impedanceHistory[i] = leadInfo.Impedance[i];
-                        if (!_maskChanged) _maskChanged = true;
-                    }
-                }
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Indicate that after <see cref="RegisterElectrodeFailMask"/> eFailmask has a last eFailMask change.
+                else if (ConsumeHold(_electrodeHistory, i))
+                {
+                    imask |= bit;
+                }
+
+            }
+
+            ELECTRODE filteredMask = (ELECTRODE)(ushort)imask;
+            if (_currentElFailMask == filteredMask) return false;
+
+            _currentElFailMask = filteredMask;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Compare the raw impedance levels with <see cref="_impedanceHistory"/> and update the holds.
+        /// </summary>
+        /// <param name="leadInfo"></param>
+        /// <returns>true if at least one slot differs and has no hold left</returns>
+        private bool ImpedanceHoldExpired(LEAD_INFO leadInfo)
+        {
+            bool expired = false;
+            for (int i = 0; i < _impedanceHistory.Length; i++)
+            {
+                // This indexes Impedance for every history slot, so the array needs at least
+                // channelCount + 2 entries.
+                if (_impedanceHistory[i] == leadInfo.Impedance[i])
+                {
+                    // The level is confirmed, so its hold starts again. A contact that flickers
+                    // around this level never gets to the end of the hold.
+                    _impedanceHold[i] = HoldFor(_impedanceHistory[i]);
+                }
+                else if (!ConsumeHold(_impedanceHold, i))
+                {
+                    expired = true;
+                }
+            }
+            return expired;
+        }
+
+
+        /// <summary>
+        /// Take the raw impedance levels of this call as reference for all slots.
+        /// </summary>
+        /// <param name="leadInfo"></param>
+        private void AdoptImpedance(LEAD_INFO leadInfo)
+        {
+            for (int i = 0; i < _impedanceHistory.Length; i++)
+            {
+                _impedanceHistory[i] = leadInfo.Impedance[i];
+                _impedanceHold[i] = HoldFor(_impedanceHistory[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Calls for which an impedance level is held after its last raw reading. UNDEFINED is not
+        /// held, a known level replaces it at once.
+        /// </summary>
+        private int HoldFor(LEAD_INFO.IMPEDANCE level)
+        {
+            return level == LEAD_INFO.IMPEDANCE.UNDEFINED ? 0 : _histeresys;
+        }
+
+
+        /// <summary>
+        /// Use up one call of the hold of a slot.
+        /// </summary>
+        /// <returns>false if the hold was already over</returns>
+        private static bool ConsumeHold(int[] hold, int slot)
+        {
+            if (hold[slot] <= 0) return false;
+
+            hold[slot]--;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Indicate that the last <see cref="RegisterElectrodeFailMask"/> changed the filtered eFailMask
+        /// or found an impedance level that differs after its hold is over.
         /// </summary>
         internal bool MaskIsChanged
         {
@@ -147,6 +226,7 @@
             for (int i = 0; i < _electrodeHistory.Length; i++)
             {
                 _electrodeHistory[i] = 0;
+                _impedanceHold[i] = 0;
                 _impedanceHistory[i] = LEAD_INFO.IMPEDANCE.UNDEFINED;
             }
             _maskChanged = false;
